The Instructions toolbar button advertises F3 as its shortcut, but this plugin never makes that key do anything, and the matching Forms menu entry shows no shortcut at all. Pressing F3 should open instructions, and the menu entry should show F3 too, so users can trust the hint.

The toolbar entry for Instructions sets InputGesture to "F3" and binds OpenInstructionsCommand. InputGesture is a plain string here, so it can describe a key but does not register one. The Forms menu entry for the same command, "Open _Instruction or Publication", carries only a caption and the "Menu" parameter, with neither gesture text nor a key registration following it. The user is promised a shortcut that this plugin does not supply.

The cheap alternative is to drop "F3" from the toolbar, which would make the hint honest but take away a shortcut that was evidently intended. I prefer to honour it. I register the key through host.AddKeyBinding with a real KeyGesture, right after the menu entry, and give that menu entry the same gesture text. The binding goes through BindCommand on the same view model, as both existing entries do, so all three routes reach one command. It passes "Keyboard", so the command can still tell a key press from "Menu" or "Toolbar". The comment by the toolbar entry should also say that its gesture is display text, since that is the trap here.

For example, pressing F3 today reaches nothing registered in these lines; with the binding, OpenInstructionsCommand runs with the parameter "Keyboard". Clicking the menu entry sends "Menu" before and after, and the toolbar button still sends "Toolbar". The only visible difference is "F3" next to the menu caption. KeyGesture accepts a function key without a modifier, so new KeyGesture(Key.F3) is valid.

Two things still have to be checked: that the view model does not reject "Keyboard" for this command, which is probably fine, and that no other plugin in the host already claims F3. A test with a fake host should pin that one F3 key binding with no modifiers is registered, that it carries OpenInstructionsCommand and "Keyboard", and that the menu and toolbar entries both show "F3" while keeping their own parameters.

@@ -51,9 +51,19 @@
 			});
 
 			// 1.2		Open Instruction or Publication
-			host.AddMenuItem(new PluginCommand { Caption = "Open _Instruction or Publication", CommandParameter = "Menu" }
+			host.AddMenuItem(new PluginCommand { Caption = "Open _Instruction or Publication", CommandParameter = "Menu",
+				InputGesture = "F3" }
 				.BindCommand(blankFormsManagerViewModel, m => m.OpenInstructionsCommand),
 				2, "TopMenu", "_Forms", "Forms", "Open _Instruction or Publication");
+
+			// The "F3" InputGesture text on the menu and toolbar items is only a label, so the key
+			// itself is registered here, with "Keyboard" as its source.
+			host.AddKeyBinding(new PluginCommand
+			{
+				CommandParameter = "Keyboard",
+				ShortcutKey = new KeyGesture(Key.F3),
+			}
+				.BindCommand(blankFormsManagerViewModel, m => m.OpenInstructionsCommand));
 
 			//2.1
 			host.AddMenuItem(new PluginCommand(), 4, "TopMenu", "_Forms", "SelectedForms");
@@ -112,7 +122,8 @@
 				ToolTip = "Open Instructions" }
 				.BindCommand(blankFormsManagerViewModel, m => m.OpenInstructionsCommand);
 			// This entry binds OpenInstructionsCommand, the same command as the menu's "Open
-			// Instruction or Publication", but passes "Toolbar" as its parameter.
+			// Instruction or Publication", but passes "Toolbar" as its parameter. Its "F3" is display
+			// text; the key binding is registered next to the menu item.
 			instructionsCommand.SetImageFromPackUri("/Sollavo.IntelliForms.BaseModels;component/Images/Instructions.png");
 
 			// The path key "Open Instructions" differs from the caption "Instructions". Order 7
